Trackball can merge the bounding boxes of several entities, but not of several object references, and it only gives a look-at position for one target at a time. Anyone who wants to centre the camera on a group has to merge boxes and take the centre by hand. Let callers pass a sequence of object references to GetAxisAlignedBox, and a sequence of entities or of object references to GetLookAtPosition. The position is the centre of the merged box. Null references and items without a box are skipped; null comes back when nothing has a box. Existing calls keep their results.

The static helpers on Trackball come in two families: one answers with a bounding box, the other with the centre of that box as a look-at point. The box family accepts a sequence of entities and walks it in a foreach, folding each entity's box into a running result. For object references there is only the version taking a single IObjectReference. The look-at family has no sequence version at all, neither for entities nor for references.

The gap matters because a group is a natural thing to look at. A caller holding three references has to ask for three boxes, cope with the ones that are null, merge the rest and take the centre. That is the very work the entity loop already does inside this class. The orbit view point view model in the walkthrough creator asks Trackball for the box of one object reference, so references are a real input to these helpers and not only entities.

The cause is simply where the merge rule lives. It is written inline in the entity loop: if nothing has been accumulated, take the new box; otherwise, if the new box exists, copy both values out, call AxisAlignedBox.CreateMerged and wrap the result again. Nothing else can reach that rule, so a loop over references would need its own copy.

I therefore move the rule into a private static helper, MergeAxisAlignedBoxes, which takes two optional boxes and returns an optional box. If the first is missing it returns the second, if the second is missing it returns the first, and if both exist it merges them. The entity loop then shrinks to one assignment per entity, and the new loop over references uses the same assignment with its own lookup.

I consider a helper that takes a whole sequence of optional boxes, fed by a LINQ projection from each overload. It would be shorter, but it changes a detail for present callers: a null entity sequence fails today in the foreach with a NullReferenceException, while Select would raise ArgumentNullException. Keeping the foreach where it is and sharing only the pairwise step leaves that failure as it is. The new reference loop fails the same way on a null sequence, which keeps the two overloads alike.

The merge call itself stays exactly as written, including passing source both as a ref argument and as the out argument. A separate output variable might read more cleanly, but the entity overload has to return what it returns today, and I have no reason to touch how CreateMerged is used. The helper is a change of location for that call, not of its meaning.

For the look-at position there are two possible readings of the centre of a group: the centre of the merged box, or the average of the individual centres. I take the merged box. The single-target versions already define the position as the Center of the target's box, and the natural extension is the box of the whole group. It also means that the box and the position obtained for the same sequence always agree, because one is computed from the other.

An example shows the difference. Suppose one reference has a box from (0,0,0) to (2,2,2) and another from (8,0,0) to (20,2,2). Today each can only be asked about alone, giving the centres (1,1,1) and (14,1,1). With the sequence version the merged box runs from (0,0,0) to (20,2,2) and the position is (10,1,1). Averaging would give (7.5,1,1), which sits off the middle of what the user sees.

The second example is a gap in the sequence: box A, then an item without a box, then box C. In the present entity loop the running result becomes A, stays A because the second value is missing, and then becomes A merged with C. With the helper the steps are missing and A giving A, A and missing giving A, and A and C giving the merge. The outcome is the same, and the reference overload now follows the same path.

Null elements need a decision. The single-reference version hands its argument straight to ProjectDisplayManager.ShapeManager.GetShapes with no check in front, and whether that lookup tolerates null would still have to be checked. In a group, one unresolved reference should not cost the caller the rest, so the new loop skips null references before asking for a box. The single-reference version keeps its current behaviour, since nobody passing one reference is asking for that to change.

An empty sequence, or one where nothing has a box, yields null from both families. That matches the single-target look-at methods, which return an empty Vector3D? when there is no box and so leave the fallback to the caller. Returning the origin instead would be tempting for convenience, but it would send a camera to a place with no relation to the request, with no way for the caller to notice.

Adding overloads to existing names calls for a look at overload resolution. A caller passing a single IObjectReference, as the orbit view model does, still binds to the single version, because a lone reference is not a sequence. Only an argument whose static type is both a single target and a sequence of references or entities could become ambiguous. That seems an improbable shape for these types, and it would surface as a compile error rather than as a silent change.

I keep the established names instead of inventing group-specific ones, since the entity version of GetAxisAlignedBox already shows that a sequence is just another overload here. The parameter type is IEnumerable of the interface, so lists and lazy queries both work, and each method enumerates its input once. The description at the top of the file says what the static helpers accept, so I reword it to say that they take one or several targets.

Tests should pin the merged extent and centre for two references with uneven boxes, as above, because that separates the merged centre from an average. They should also cover a boxless item at the start, in the middle and at the end, a null reference among valid ones, and an empty sequence returning null from every sequence overload. The entity overload deserves the same cases to show that its results hold. The reference lookup goes through the static ProjectDisplayManager.ShapeManager, so such tests probably need a prepared shape manager there.

@@ -4,8 +4,9 @@
  * manager and the view mode manager, loads cursors and styles, subscribes to view-mode changes and
  * sets up the predefined direction tables. AttachEventSource then hooks the mouse, size and camera
  * command events and provides a right-click context menu; Dispose reverses the hooks and the
- * view-mode subscription. Static helpers turn entities, setups, traverse applications or object
- * references into a merged bounding box or its centre, for use as a look-at point.
+ * view-mode subscription. Static helpers turn one or several entities (setups and traverse
+ * applications included) or object references into a merged bounding box or its centre, for use
+ * as a look-at point.
  */
 namespace Alrinor.Sprout.Windows.Controls.GraphicalView
 {
@@ -222,16 +223,8 @@
 			AxisAlignedBox? axisAlignedBox = new AxisAlignedBox?();
 			foreach (IEntity entity in entities)
 			{
-				AxisAlignedBox? nullable = Trackball.GetAxisAlignedBox((Identifyable)entity);
-				if (!axisAlignedBox.HasValue)
-					axisAlignedBox = nullable;
-				else if (nullable.HasValue)
-				{
-					AxisAlignedBox source = axisAlignedBox.Value;
-					AxisAlignedBox target = nullable.Value;
-					AxisAlignedBox.CreateMerged(ref source, ref target, out source);
-					axisAlignedBox = new AxisAlignedBox?(source);
-				}
+				axisAlignedBox = Trackball.MergeAxisAlignedBoxes(axisAlignedBox,
+					Trackball.GetAxisAlignedBox((Identifyable)entity));
 			}
 
 			return axisAlignedBox;
@@ -281,6 +274,30 @@
 			return new AxisAlignedBox?(box);
 		}
 
+		/// <summary>
+		/// Merges the boxes of all object references. References that are null or have no box are
+		/// skipped, so the result is null only when no reference has a box, including an empty
+		/// sequence.
+		/// </summary>
+		public static AxisAlignedBox? GetAxisAlignedBox(
+			IEnumerable<IObjectReference> objectReferences)
+		{
+			AxisAlignedBox? axisAlignedBox = new AxisAlignedBox?();
+			foreach (IObjectReference objectReference in objectReferences)
+			{
+				// One unresolved reference must not cost the caller the box of the others.
+				if (objectReference == null)
+				{
+					continue;
+				}
+
+				axisAlignedBox = Trackball.MergeAxisAlignedBoxes(axisAlignedBox,
+					Trackball.GetAxisAlignedBox(objectReference));
+			}
+
+			return axisAlignedBox;
+		}
+
 		public static AxisAlignedBox? GetAxisAlignedBox(IObjectReference objectReference)
 		{
 			IList<IShape> shapes = ProjectDisplayManager.ShapeManager.GetShapes(objectReference);
@@ -308,9 +325,35 @@
 			return new Vector3D?(axisAlignedBox.GetValueOrDefault().Center);
 		}
 
+		/// <summary>
+		/// Returns the centre of the merged bounding box of all entities, or null when none of them
+		/// has a box. This is the middle of the whole group, not the average of the single centres.
+		/// </summary>
+		public static Vector3D? GetLookAtPosition(IEnumerable<IEntity> entities)
+		{
+			AxisAlignedBox? axisAlignedBox = Trackball.GetAxisAlignedBox(entities);
+			if (!axisAlignedBox.HasValue)
+				return new Vector3D?();
+
+			return new Vector3D?(axisAlignedBox.GetValueOrDefault().Center);
+		}
+
 		public static Vector3D? GetLookAtPosition(IObjectReference objectReference)
 		{
 			AxisAlignedBox? axisAlignedBox = Trackball.GetAxisAlignedBox(objectReference);
+			if (!axisAlignedBox.HasValue)
+				return new Vector3D?();
+
+			return new Vector3D?(axisAlignedBox.GetValueOrDefault().Center);
+		}
+
+		/// <summary>
+		/// Returns the centre of the merged bounding box of all object references, or null when none
+		/// of them has a box. Null references are skipped.
+		/// </summary>
+		public static Vector3D? GetLookAtPosition(IEnumerable<IObjectReference> objectReferences)
+		{
+			AxisAlignedBox? axisAlignedBox = Trackball.GetAxisAlignedBox(objectReferences);
 			if (!axisAlignedBox.HasValue)
 				return new Vector3D?();
 
@@ -484,6 +527,29 @@
 			// can be called from a background thread.
 			Execute.OnUIThread(this.DoCloseLeftMouseContextMenu);
 		}
+
+		/// <summary>
+		/// Combines two optional boxes. A missing box adds nothing, so the other one is returned as
+		/// it is; the result is null only when both are missing.
+		/// </summary>
+		private static AxisAlignedBox? MergeAxisAlignedBoxes(AxisAlignedBox? first,
+			AxisAlignedBox? second)
+		{
+			if (!first.HasValue)
+			{
+				return second;
+			}
+
+			if (!second.HasValue)
+			{
+				return first;
+			}
+
+			AxisAlignedBox source = first.Value;
+			AxisAlignedBox target = second.Value;
+			AxisAlignedBox.CreateMerged(ref source, ref target, out source);
+			return new AxisAlignedBox?(source);
+		}
 		#endregion Methods
 	}
 }
